The family and PRO buy buttons only work when the saved game language is French, English or German. With any other value, or when no language has been saved yet, pressing either button does nothing: no page opens and the player gets no explanation. Someone ready to buy is left with a dead button.

Both buttons should always open a shop page. Players in the three supported languages must land on exactly the same pages as today, and everyone else should get the English page. It should also be easy to offer the shop in a further language later.

Go_Buy_famille_version and Go_Buy_PRO_version each read the "language" preference and compare it with "french", then "english", then "german", opening a different page for each. The innermost if has no else, so when none of the three matches, the method simply returns. The comment at the top of the family method says so outright: any other language value does nothing, and the same holds for the PRO version.

That may have been harmless while those three were the only possible values, but it is a poor outcome for a purchase button. The player presses it, the browser stays closed and nothing on screen explains why. An unset preference falls into the same hole, because PlayerPrefs.GetString with a single argument returns an empty string when the key is missing, and an empty string equals none of the three names.

The second weakness is the shape of the code. The two methods are the same nested ladder with different addresses in it, and each step reads the preference again. Supporting a fourth language means going one level deeper in both places, and it is easy to do one and forget the other. A fallback written straight into the ladders would have to be written twice as well, so I want the choice of page to live in one place before I add the missing case.

The choice is really a lookup from language name to page, so I make it one. Family_links and Pro_links each map "french", "english" and "german" to an address, and Open_shop_page takes one of these tables, reads the preference once and opens the matching entry. The two public methods shrink to a single call each. A new language then costs one line per table and no new branching.

I consider assembling the address instead, from a page name plus a short locale code, since the existing ones differ only in the family or pro segment and in the locale value. It would be shorter, but it takes for granted that every future page follows the same pattern, and it breaks up addresses that can currently be searched for and compared whole. Keeping the six complete strings means I can check by eye that none of them has moved by a character, which matters more here than saving a few lines.

For the fallback I choose English, held in Shop_default_language. Of the three pages it is the one most likely to be readable by somebody whose language has none. Guessing from the device language is another possibility, but it could hand a player a page in a language they deliberately did not choose in the game, and it makes the result harder to predict. One fixed default is easy to explain and easy to change.

Take a saved language of "german". At present the family method fails the first two comparisons, passes the third and opens the family page with locale=de. Afterwards ContainsKey finds "german" in Family_links and the same string goes to Application.OpenURL. The PRO button behaves the same way with its own table, so for the three known names the player sees no difference.

Now take "spanish". At present all three comparisons fail and Application.OpenURL is never called. Afterwards ContainsKey returns false, the local language variable becomes "english", and the page with locale=en opens, family or pro according to the button. The empty string of an unset preference follows exactly the same route. Only the local variable changes: the fallback writes nothing back to PlayerPrefs, so the player's own setting is left alone.

Matching stays exact and case sensitive, as the == comparisons are now. A value such as "French" with a capital opens nothing today and will open the English page. I do not add any normalising of case, because the stored values are presumably written by the game itself in lower case, and loosening the match would be a separate decision. The one thing the lookup relies on is that the default language is present in both tables, since the final indexing would throw otherwise. Both contain "english", and a comment beside the tables states the rule for whoever extends them.

The tables are private, static and readonly. They are the same for every instance, they need no setup in the Inspector, and Unity does not serialise static fields, so existing scenes and prefabs have nothing new to fill in. The names and signatures of the public Go_Buy methods stay as they are, because the buttons are probably wired to them by name in the scene. A test also builds this component with Game.Build<Demo_UI>() and passes nothing in, which continues to work because no constructor or required reference appears.

Go_Buy_all_version keeps its single address. It never looks at the language, so it already opens its page for everybody and does not share the problem. Routing it through the same helper would mean inventing a table in which every language points at one page, which explains nothing. The comment about other languages doing nothing does have to change, because it becomes false for both buy methods; I replace it with one that states the new rule next to the code that applies it.

A test should pin down both buttons against the saved language. For "french", "english" and "german" it should check the complete address handed to Application.OpenURL, for family and for PRO, so that a slip between the two tables is caught. For an unknown name and for an unset preference it should expect the English address of the right version, opened once. It is also worth asserting that the "language" preference is unchanged after a fallback, since quietly switching the player's language would be an unwelcome side effect.

@@ -10,6 +10,26 @@
     public GameObject Demo_Blocker;
 
     public TextMeshProUGUI Demo_restant_text;
+
+    //langue de la page ouverte quand la boutique n'existe pas dans la langue du joueur
+    //cette langue doit toujours être présente dans chacune des listes ci-dessous
+    const string Shop_default_language = "english";
+
+    //pages de la boutique pour la version famille, par langue du jeu
+    static readonly Dictionary<string, string> Family_links = new Dictionary<string, string>
+    {
+        { "french", "https://shop.example/buy/family?locale=fr&client_reference_id=app-ref" },
+        { "english", "https://shop.example/buy/family?locale=en&client_reference_id=app-ref" },
+        { "german", "https://shop.example/buy/family?locale=de&client_reference_id=app-ref" }
+    };
+
+    //pages de la boutique pour la version PRO, par langue du jeu
+    static readonly Dictionary<string, string> Pro_links = new Dictionary<string, string>
+    {
+        { "french", "https://shop.example/buy/pro?locale=fr&client_reference_id=app-ref" },
+        { "english", "https://shop.example/buy/pro?locale=en&client_reference_id=app-ref" },
+        { "german", "https://shop.example/buy/pro?locale=de&client_reference_id=app-ref" }
+    };
 
     //=====vérification de la demo au démarrage
     void OnEnable()
@@ -80,38 +100,27 @@
     //=====redirection vers la boutique en cas de demande d'achat du joueur
     public void Go_Buy_famille_version()
     {
-        // Only "french", "english" and "german" open a page; any other language value does
-        // nothing. The same holds in Go_Buy_PRO_version.
-        if (PlayerPrefs.GetString("language") == "french")
-            Application.OpenURL("https://shop.example/buy/family?locale=fr&client_reference_id=app-ref");
-        else
-        {
-            if (PlayerPrefs.GetString("language") == "english")
-                Application.OpenURL("https://shop.example/buy/family?locale=en&client_reference_id=app-ref");
-            else
-            {
-                if (PlayerPrefs.GetString("language") == "german")
-                    Application.OpenURL("https://shop.example/buy/family?locale=de&client_reference_id=app-ref");
-            }
-        }
+        Open_shop_page(Family_links);
     }
     public void Go_Buy_PRO_version()
     {
-        if (PlayerPrefs.GetString("language") == "french")
-            Application.OpenURL("https://shop.example/buy/pro?locale=fr&client_reference_id=app-ref");
-        else
-        {
-            if (PlayerPrefs.GetString("language") == "english")
-                Application.OpenURL("https://shop.example/buy/pro?locale=en&client_reference_id=app-ref");
-            else
-            {
-                if (PlayerPrefs.GetString("language") == "german")
-                    Application.OpenURL("https://shop.example/buy/pro?locale=de&client_reference_id=app-ref");
-            }
-        }
+        Open_shop_page(Pro_links);
     }
     public void Go_Buy_all_version()
     {
         Application.OpenURL("https://store.example/app/typing-app");
     }
+
+    //=====ouverture de la page de la boutique dans la langue du joueur
+    void Open_shop_page(Dictionary<string, string> links)
+    {
+        string language = PlayerPrefs.GetString("language");
+
+        // A language without its own page, or no saved language at all, gets the default page,
+        // so that the button always opens something. The saved preference is not modified.
+        if (!links.ContainsKey(language))
+            language = Shop_default_language;
+
+        Application.OpenURL(links[language]);
+    }
 }
